When a transport is opened in the edit dialog, the dialog does not fully reflect that transport. Vehicle types the transport does not request, a missing destination and status steps it has not reached all keep whatever the previously opened transport left behind. A dispatcher can therefore see a helicopter ticked, a hospital chosen or a status marked green that belong to another patient. The dialog should show exactly the transport being edited. The transport list spells out the same five vehicle types three times over, and its texts must stay exactly as they are today.

The edit dialog for intra transports is filled by extTransportEdit, which runs on the UI thread and writes field after field into Trapoedit.EditExt. For the five vehicle types RTH, NAW, NEF, RTW and KTW it only acts when the transport's flag is true. It then ticks the check box and selects the vehicle found under the matching id. When the flag is false nothing happens, and the comment there says so openly. The same pattern holds for the destination, since a ZOid of -1 leaves cobxZiel untouched. It holds again for the three status panels, which are only ever colored and never reset. Only cbxInfo, cbxSoSi and cbxTaxi follow their flags both ways.

Because the dialog object is reused from one call to the next, this one-way filling is a real defect, not a style issue. Take a first transport with RTH true, RTHid 7 and status 4. It ticks cbxRTH, selects vehicle 7 and colors panTbestellt red and panRMs4 and panRMs7 green. If the next transport opened requests only a KTW and has status 1, the dialog afterwards shows both RTH and KTW ticked, vehicle 7 still selected, and all three panels still colored. That is wrong for the second transport on every count. Worse, EditExt.t now points to the second transport, so a save from that state probably writes the stale RTH choice into it. How the save reads the dialog still has to be checked, but the dialog's look alone already misleads.

What I want is that every value in this part of the dialog depends only on the transport passed in. For each vehicle type the check box takes the flag as it is. If the type is requested, the combo box gets the vehicle found under that id; if not, it gets null. For the destination, a ZOid of -1 clears cobxZiel by setting its SelectedItem to null. For each panel the rule becomes: colored if the status has reached its step, otherwise back to the default background.

The five vehicle blocks are identical except for the names involved, so I fold them into one small private static helper. It takes the check box, the combo box, the flag and the id. The dialog then reads as five one-line calls plus the Taxi line. I keep the combo lookup as SANobjects.rettungsmittel.Find on the id, exactly as today. A requested type whose id is unknown therefore still ends up with a null selection, the same as now. The helper takes CheckBox and ComboBox parameters. The members use Checked and SelectedItem, and the naming in this form (cbxAktiv.Checked, cobxAbschnitt.Items) follows that convention, so those are almost certainly the control types. This should be confirmed against the dialog's designer.

For the panels I use a second small helper that takes a Control, a condition and a color. When the condition holds it sets BackColor; otherwise it calls ResetBackColor. ResetBackColor returns a control to its ambient background, which is what an unmarked panel shows if the designer left BackColor alone. That is probably the case, since the code only ever paints red or green onto them, but it is worth a look. If the designer had set an explicit neutral color, resetting would lose it. In that case I would store the neutral color once instead. I prefer ResetBackColor to hardcoding something like SystemColors.Control, because that would guess at a color the designer may never have chosen.

With the new rule, the cumulative meaning of the panels stays intact. Status 3 still colors panTbestellt red and panRMs4 green, and it now resets panRMs7 instead of leaving it alone. Status 1 or anything below 2 resets all three. Status 4 and above colors all three, as before. The comment above the panels currently says no panel is reset here, so it has to be rewritten to describe the reset.

Clearing cobxZiel when ZOid is -1 matches the comment's own statement that -1 means no hospital is chosen. Showing a hospital from another transport in that case contradicts it. A ZOid that is not -1 but also not found already yields null through Find today, so that case does not change.

Setting Checked to false may fire CheckedChanged handlers in the dialog. Those might enable or disable the matching combo box or touch btnSave. btnSave is disabled after the whole block anyway, so a handler that enables it gets overruled as before. Any handler that greys out a combo box for an unticked type now simply runs for unrequested types as well, which is what the user would expect.

The transport list in TransportUpdate is the other place that knows the five types, and it knows them three times. For status 1 it lists the requested types in the fixed order RTH, NAW, NEF, RTW, KTW, Taxi. For statuses 2 and 3 it lists the funkruf of each assigned vehicle in the same order, followed by Taxi, and those two cases are line-for-line copies apart from the status text. Any future vehicle type or change of order would have to be made in three places in the list and once more in the dialog. I move this text building into three private static helpers. One appends an entry with a ", " separator only when text already exists. One builds the requested-types text from the flags. One builds the call-sign text from the ids, looking up the funkruf in SANobjects.rettungsmittel.

The list output must stay byte for byte the same, so I keep the exact semantics. The first entry needs no separator. The original hard-codes that for RTH, while the helper gets it from the empty-string check, which gives the same result. An id of 0 still means no vehicle of that type. Taxi still appears by name in both texts. A non-zero id with no matching vehicle still throws from reading funkruf on a null result. The task does not ask me to change that, and swallowing it silently would hide a data problem the current code surfaces.

Two list examples. A status 1 transport with RTW and Taxi true gives "RTW, Taxi" today and gives "RTW, Taxi" through the helper. A status 2 transport with NEFid pointing to a vehicle whose funkruf is "NEF 1", KTWid 0 and Taxi false gives "NEF 1" today and afterwards. Statuses 10 and unknown statuses, and the whole Inter branch, are untouched.

I considered one table object listing, per type, its name, flag, id, check box and combo box, used by both the list and the dialog. It would need the list's data-only code to depend on the dialog's controls, or two parallel tables anyway. The plain helpers keep the list independent of the dialog and stay in the file's existing style of code working directly on SANobjects. SANobjects.transport holds the same Transport type that extTransportEdit receives. The network code passes a transport with a typ field straight into extTransportEdit, so that is very likely, and the helpers take Transport.

A test should open two transports one after the other through extTransportEdit. It should assert that the second one leaves cbxRTH unticked and cobxRTH without a selection when it does not request RTH. It should also check that cobxZiel is empty for ZOid -1, and that panRMs7 no longer carries green when the second status is 3. For the list, rows for status 1, 2 and 3 with mixed flags and ids should produce exactly the strings the current code produces, including the case with only Taxi. That case gives "Taxi" in all three statuses.

@@ -78,10 +78,14 @@
                 //KLINIK
                 Trapoedit.EditExt.cobxAnfahrt.SelectedItem = SANobjects.versorgung.Find(x => x.id == t.MCid);
                 // A ZOid of -1 means no destination hospital is chosen, and the destination combo
-                // box then keeps whatever it already shows.
+                // box is then cleared, so no hospital of a transport opened earlier stays selected.
                 if (t.ZOid != -1)
                 {
                     Trapoedit.EditExt.cobxZiel.SelectedItem = SANobjects.krankenhäuser.Find(x => x.id == t.ZOid);
+                }
+                else
+                {
+                    Trapoedit.EditExt.cobxZiel.SelectedItem = null;
                 }
 
                 // The info flag and the SoSi flag are copied as they are, so both check boxes can
@@ -92,47 +96,28 @@
 
                 //
                 //RMs
-                if (t.RTH)
-                {
-                    // Each requested vehicle type ticks its check box and selects the vehicle
-                    // stored under that type's id. Types not requested leave their check box and
-                    // combo box unchanged, because nothing here sets them to false.
-                    Trapoedit.EditExt.cbxRTH.Checked = true;
-                    Trapoedit.EditExt.cobxRTH.SelectedItem = SANobjects.rettungsmittel.Find(x => x.id == t.RTHid);
-                }
-                if (t.NAW)
-                {
-                    Trapoedit.EditExt.cbxNAW.Checked = true;
-                    Trapoedit.EditExt.cobxNAW.SelectedItem = SANobjects.rettungsmittel.Find(x => x.id == t.NAWid);
-                }
-                if (t.NEF)
-                {
-                    Trapoedit.EditExt.cbxNEF.Checked = true;
-                    Trapoedit.EditExt.cobxNEF.SelectedItem = SANobjects.rettungsmittel.Find(x => x.id == t.NEFid);
-                }
-                if (t.RTW)
-                {
-                    Trapoedit.EditExt.cbxRTW.Checked = true;
-                    Trapoedit.EditExt.cobxRTW.SelectedItem = SANobjects.rettungsmittel.Find(x => x.id == t.RTWid);
-                }
-                if (t.KTW)
-                {
-                    Trapoedit.EditExt.cbxKTW.Checked = true;
-                    Trapoedit.EditExt.cobxKTW.SelectedItem = SANobjects.rettungsmittel.Find(x => x.id == t.KTWid);
-                }
-
-                // Unlike the vehicle types, the Taxi box follows the flag both ways.
+                // Every vehicle type follows its flag both ways: a requested type ticks its check
+                // box and selects the vehicle stored under that type's id, a type not requested
+                // clears both, so nothing of a transport opened earlier stays in the dialog.
+                RMauswahl(Trapoedit.EditExt.cbxRTH, Trapoedit.EditExt.cobxRTH, t.RTH, t.RTHid);
+                RMauswahl(Trapoedit.EditExt.cbxNAW, Trapoedit.EditExt.cobxNAW, t.NAW, t.NAWid);
+                RMauswahl(Trapoedit.EditExt.cbxNEF, Trapoedit.EditExt.cobxNEF, t.NEF, t.NEFid);
+                RMauswahl(Trapoedit.EditExt.cbxRTW, Trapoedit.EditExt.cobxRTW, t.RTW, t.RTWid);
+                RMauswahl(Trapoedit.EditExt.cbxKTW, Trapoedit.EditExt.cobxKTW, t.KTW, t.KTWid);
+
+                // The Taxi box has no vehicle behind it and follows its flag the same way.
                 Trapoedit.EditExt.cbxTaxi.Checked = t.Taxi;
 
 
                 //
                 //Status Label
-                if (t.status >= 2) Trapoedit.EditExt.panTbestellt.BackColor = Color.Red;
-                // The panels mark progress cumulatively. For example, status 3 colors panTbestellt
-                // red and panRMs4 green but leaves panRMs7 alone. A status below 2 colors none of
-                // them, and no panel is reset here.
-                if (t.status >= 3) Trapoedit.EditExt.panRMs4.BackColor = Color.Green;
-                if (t.status >= 4) Trapoedit.EditExt.panRMs7.BackColor = Color.Green;
+                // The panels mark progress cumulatively. A panel whose step the status has reached
+                // is colored, every other panel goes back to its default background. For example,
+                // status 3 colors panTbestellt red and panRMs4 green and resets panRMs7, and a
+                // status below 2 resets all three.
+                StatusPanel(Trapoedit.EditExt.panTbestellt, t.status >= 2, Color.Red);
+                StatusPanel(Trapoedit.EditExt.panRMs4, t.status >= 3, Color.Green);
+                StatusPanel(Trapoedit.EditExt.panRMs7, t.status >= 4, Color.Green);
 
                 //
                 //Bestätigen löschen
@@ -146,6 +131,26 @@
                 Trapoedit.EditExt.t = t;
             }
         }
+        /// <summary>
+        /// Sets one vehicle type of the transport dialog: the check box takes the flag, and the
+        /// combo box shows the vehicle with the given id when the type is requested, else nothing.
+        /// </summary>
+        private static void RMauswahl(CheckBox cbx, ComboBox cobx, bool angefordert, int id)
+        {
+            cbx.Checked = angefordert;
+            cobx.SelectedItem = angefordert ? SANobjects.rettungsmittel.Find(x => x.id == id) : null;
+        }
+
+        /// <summary>
+        /// Colors a status panel when its step is reached and otherwise resets it to its default
+        /// background.
+        /// </summary>
+        private static void StatusPanel(Control panel, bool erreicht, Color farbe)
+        {
+            if (erreicht) panel.BackColor = farbe;
+            else panel.ResetBackColor();
+        }
+
         /// <summary>
         /// Rebuilds the transport list from SANobjects.transport on each call. The columns are Tid,
         /// surname, first name, a status text, and a last column whose content depends on typ and
@@ -188,39 +193,18 @@
                             case 1:
                                 dummy_lvi.SubItems.Add("angefordert");
                                 dummy_lvi.ForeColor = Color.Red;
-                                string tmp1 = "";
-                                if (SANobjects.transport[i].RTH) tmp1 += "RTH";
-                                if (SANobjects.transport[i].NAW) { if (tmp1 != "") tmp1 += ", "; tmp1 += "NAW"; }
-                                if (SANobjects.transport[i].NEF) { if (tmp1 != "") tmp1 += ", "; tmp1 += "NEF"; }
-                                if (SANobjects.transport[i].RTW) { if (tmp1 != "") tmp1 += ", "; tmp1 += "RTW"; }
-                                if (SANobjects.transport[i].KTW) { if (tmp1 != "") tmp1 += ", "; tmp1 += "KTW"; }
-                                if (SANobjects.transport[i].Taxi) { if (tmp1 != "") tmp1 += ", "; tmp1 += "Taxi"; }
-                                dummy_lvi.SubItems.Add(tmp1);
+                                dummy_lvi.SubItems.Add(RMangefordert(SANobjects.transport[i]));
                                 break;
                             // Statuses 2 and 3 list the radio call signs of the assigned vehicles
                             // instead. An id of 0 means no vehicle of that type, and Taxi has no
                             // id, so it appears by name.
                             case 2:
                                 dummy_lvi.SubItems.Add("bestellt");
-                                string tmp2 = "";
-                                if (SANobjects.transport[i].RTHid != 0) tmp2 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].RTHid).funkruf;
-                                if (SANobjects.transport[i].NAWid != 0) { if (tmp2 != "") tmp2 += ", "; tmp2 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].NAWid).funkruf; }
-                                if (SANobjects.transport[i].NEFid != 0) { if (tmp2 != "") tmp2 += ", "; tmp2 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].NEFid).funkruf; }
-                                if (SANobjects.transport[i].RTWid != 0) { if (tmp2 != "") tmp2 += ", "; tmp2 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].RTWid).funkruf; }
-                                if (SANobjects.transport[i].KTWid != 0) { if (tmp2 != "") tmp2 += ", "; tmp2 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].KTWid).funkruf; }
-                                if (SANobjects.transport[i].Taxi) { if (tmp2 != "") tmp2 += ", "; tmp2 += "Taxi"; }
-                                dummy_lvi.SubItems.Add(tmp2);
+                                dummy_lvi.SubItems.Add(RMfunkrufe(SANobjects.transport[i]));
                                 break;
                             case 3:
                                 dummy_lvi.SubItems.Add("Übergabe");
-                                string tmp3 = "";
-                                if (SANobjects.transport[i].RTHid != 0) tmp3 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].RTHid).funkruf;
-                                if (SANobjects.transport[i].NAWid != 0) { if (tmp3 != "") tmp3 += ", "; tmp3 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].NAWid).funkruf; }
-                                if (SANobjects.transport[i].NEFid != 0) { if (tmp3 != "") tmp3 += ", "; tmp3 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].NEFid).funkruf; }
-                                if (SANobjects.transport[i].RTWid != 0) { if (tmp3 != "") tmp3 += ", "; tmp3 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].RTWid).funkruf; }
-                                if (SANobjects.transport[i].KTWid != 0) { if (tmp3 != "") tmp3 += ", "; tmp3 += SANobjects.rettungsmittel.Find(x => x.id == SANobjects.transport[i].KTWid).funkruf; }
-                                if (SANobjects.transport[i].Taxi) { if (tmp3 != "") tmp3 += ", "; tmp3 += "Taxi"; }
-                                dummy_lvi.SubItems.Add(tmp3);
+                                dummy_lvi.SubItems.Add(RMfunkrufe(SANobjects.transport[i]));
                                 break;
                             // Status 10 and unknown statuses add only the status text, so these
                             // rows have no fifth column.
@@ -271,6 +255,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an entry to a comma separated text; the separator comes only once text exists.
+        /// </summary>
+        private static string RManhängen(string liste, string eintrag)
+        {
+            if (liste != "") liste += ", ";
+            return liste + eintrag;
+        }
+
+        /// <summary>
+        /// The requested vehicle types in the fixed order RTH, NAW, NEF, RTW, KTW, Taxi.
+        /// </summary>
+        private static string RMangefordert(Transport t)
+        {
+            string txt = "";
+            if (t.RTH) txt = RManhängen(txt, "RTH");
+            if (t.NAW) txt = RManhängen(txt, "NAW");
+            if (t.NEF) txt = RManhängen(txt, "NEF");
+            if (t.RTW) txt = RManhängen(txt, "RTW");
+            if (t.KTW) txt = RManhängen(txt, "KTW");
+            if (t.Taxi) txt = RManhängen(txt, "Taxi");
+            return txt;
+        }
+
+        /// <summary>
+        /// The radio call signs of the assigned vehicles in the same order. An id of 0 means no
+        /// vehicle of that type, and Taxi has no id, so it appears by name.
+        /// </summary>
+        private static string RMfunkrufe(Transport t)
+        {
+            string txt = "";
+            if (t.RTHid != 0) txt = RManhängen(txt, SANobjects.rettungsmittel.Find(x => x.id == t.RTHid).funkruf);
+            if (t.NAWid != 0) txt = RManhängen(txt, SANobjects.rettungsmittel.Find(x => x.id == t.NAWid).funkruf);
+            if (t.NEFid != 0) txt = RManhängen(txt, SANobjects.rettungsmittel.Find(x => x.id == t.NEFid).funkruf);
+            if (t.RTWid != 0) txt = RManhängen(txt, SANobjects.rettungsmittel.Find(x => x.id == t.RTWid).funkruf);
+            if (t.KTWid != 0) txt = RManhängen(txt, SANobjects.rettungsmittel.Find(x => x.id == t.KTWid).funkruf);
+            if (t.Taxi) txt = RManhängen(txt, "Taxi");
+            return txt;
+        }
         #endregion
 
         #region Zum ein/ausflenden des Einsatzfensters
